Turning errors, warnings or messages on or off in the message list model has no effect on the rows already there. The property reports the new value while the list still shows the old selection, until the category is loaded again. A change to one of these settings should take effect on the existing rows at once, in their original order, without a category reload, and be announced by the usual begin and end events of a lengthy operation. If nothing changes or the list holds no messages, no events should be raised. Messages hidden at the time must still respect removals and clears.

The three visibility properties are plain wrappers around boolean fields. Each setter stores the value and does nothing else, and the comment above ErrorsVisible says openly that existing rows stay as they are until they are re-created. So right after an assignment the model contradicts itself: the property says errors are hidden, and the rows still contain them. Whoever sets the flag has to know that a second step is needed.

The cause sits where a message becomes a row. AddMessageItem works out bShow from the severity and builds a MessageItem only when bShow is true. A message that fails the test leaves no trace in the model beyond its count in the counters. Hiding rows later would be possible by walking the existing ones, but showing them again is not, because the model holds nothing to show them from.

Today the view gets round this by flipping a flag and then calling SelectCategory with the current category. That works, but it is a heavy answer to a small question: it empties the message queue, clears the rows and goes through the whole category switch although the category is the same. A filter change should not have to pretend to be a category change.

I want the model to keep an item for every message it has taken in, shown or not, and to treat the rows as the visible part of that collection. AddMessageItem then always creates the MessageItem and stores it in _allItems, and only the step to AddRootNode depends on the filter. The severity test moves into PassesFilter, so that adding a message and rebuilding the rows ask exactly the same question.

The other route would be to have the setters call SelectCategory themselves. It needs less code, but it throws away queued messages and builds every item anew. Rereading storage inside the setter without switching category is no better: storage probably already contains messages that are still queued, so they would have to be told apart to avoid showing them twice. Keeping the items avoids both problems.

The setters all go through ChangeFilter, which takes the field by reference. It returns immediately if the value is the same, stores the new value otherwise, and stops there if no items are held. Only when there is something to refilter does it raise BeginLengthyOperation, rebuild the rows and raise EndLengthyOperation in a finally block, the bracketing the other bulk changes here use. Setting flags on a fresh, empty model therefore stays as silent as it is now.

Take a category with an error, a warning and a second error, in that order, all loaded with every flag on. Setting ErrorsVisible to false today leaves three rows, although the getter returns false. With the new setter one row is left, the warning. Setting it back to true gives three rows again, error, warning, error, because RebuildRows walks _allItems in the order the messages came in.

Removal needs care, because it is the place where a naive version would go wrong. OnMessagesRemoved currently collects survivors from the sentinel's children, which means from the visible rows only. Once hidden items are kept, a removed message that happens to be hidden would stay in the collection and come back as soon as its severity is switched on. So the match has to run over _allItems, and the rows follow from what is left.

With the same three messages and errors hidden, suppose the first error is removed. Looking only at the rows, the handler would find the warning, keep it and never touch the error. Filtering _allItems instead drops it, so the list still shows one row, and switching errors on gives two: the warning and the second error. This also makes the removal code shorter, since the survivor list and the loop over the children are no longer needed.

The same reasoning applies to the two places that empty the list. SelectCategory has to drop the kept items together with the queue, as both belong to the category being left. The clear handler has to drop them next to ClearRootNodes and before listeners are notified, so that a listener that changes a flag in its MessagesCleared handler cannot bring cleared messages back.

Some things I leave alone on purpose. The counters are not touched by a filter change, since the comment in the removal handler says they also include messages a severity filter hides. Queued messages stay queued and meet the new flag when they are turned into rows. Severities without a flag of their own, Trace and Fatal among them, still fall to the default and are always shown, so turning errors off does not hide a fatal message.

In AddMessageItem I evaluate the filter before the item is created and stored. PassesFilter reads the severity, so a null message still fails at that point, as it does now, and leaves no broken item behind that every later rebuild would stumble over. Putting an existing item back as a root node after ClearRootNodes is nothing new either: the removal handler already does exactly that with its survivors.

There is a price. Hidden messages now cost a MessageItem each, where before they cost nothing in this class; I accept that, as it is what makes showing them again possible. Also, the view's habit of reselecting the category after flipping a flag still gives the same rows but becomes redundant, so the rows are built twice and the begin and end events come in two pairs. Dropping that call belongs in the view and can follow separately.

A test should load a mixed category, flip each flag both ways and check the rows and their order after each step, with counters and Category unchanged and CategoryChanged not raised. It should check that one begin and one end event come with a real change and none with a repeated value or an empty list. The most valuable cases are the hidden ones: remove a hidden message, or clear the category while something is hidden, then show that severity and make sure nothing removed reappears.

@@ -28,8 +28,8 @@
 {
 
 	/// <summary>
-	/// Rows are MessageItem root nodes under the sentinel. The visibility flags are checked only
-	/// when a row is created, so changing them alters nothing until rows are added again.
+	/// Rows are MessageItem root nodes under the sentinel. They are the visible part of all items
+	/// held for the category, so changing a visibility flag refilters them without a reload.
 	/// </summary>
 	internal class MessageListModel : AbstractTreeTableModel
 	{
@@ -77,27 +77,11 @@
                         _messageQueue.CopyTo(queuedMessages, 0);
                     _messageQueue.Clear();
 
-                    // Survivors are collected before the roots are cleared, so the loop never
-                    // reads children while the list is changing.
-                    if (UnderlyingModel.Sentinel.HasChildren)
-                    {
-                        LList<MessageItem> itemList = new LList<MessageItem>();
-                        for (int i = 0; i < UnderlyingModel.Sentinel.ChildCount; ++i)
-                        {
-                            ITreeTableNode item = UnderlyingModel.Sentinel.GetChild(i);
-                            // args.Match decides removal, and a matching message is dropped from
-                            // rows, counters and queue alike.
-                            if (item is MessageItem messageItem && !args.Match(messageItem.Message))
-                            {
-                                itemList.Add(item as MessageItem);
-                            }
-                        }
-                        UnderlyingModel.ClearRootNodes();
-                        if (itemList.Any())
-                        {
-                            itemList.ForEach(p => UnderlyingModel.AddRootNode(p));
-                        }
-                    }
+                    // args.Match decides removal, and a matching message is dropped from items,
+                    // rows, counters and queue alike. Hidden items are checked too; otherwise a
+                    // later filter change would bring a removed message back.
+                    _allItems.RemoveAll(p => args.Match(p.Message));
+                    RebuildRows();
 
                     // Counters restart at zero; the remaining stored messages are recounted here,
                     // also those a severity filter hides, but not the queued ones.
@@ -145,25 +129,62 @@
         public int MessageCount => _nMessageCount;
 
         /// <summary>
-        /// Read only by AddMessageItem, so existing rows stay as they are until they are
-        /// re-created, for example by SelectCategory.
+        /// Like the two flags below, takes effect on the existing rows as soon as it changes.
         /// </summary>
         public bool ErrorsVisible
 		{
 			get {return _bErrorsVisible;}
-			set {_bErrorsVisible = value;}
+			set {ChangeFilter(ref _bErrorsVisible, value);}
 		}
 
 		public bool WarningsVisible
 		{
 			get {return _bWarningsVisible;}
-			set {_bWarningsVisible = value;}
+			set {ChangeFilter(ref _bWarningsVisible, value);}
 		}
 
 		public bool MessagesVisible
 		{
 			get {return _bMessagesVisible;}
-			set {_bMessagesVisible = value;}
+			set {ChangeFilter(ref _bMessagesVisible, value);}
+		}
+
+		/// <summary>
+		/// Stores a visibility flag and refilters the rows. An unchanged value or an empty list
+		/// raises no events. Counters, category and message queue are left alone.
+		/// </summary>
+		private void ChangeFilter(ref bool bFlag, bool bValue)
+		{
+			if (bFlag == bValue)
+				return;
+
+			bFlag = bValue;
+			if (_allItems.Count == 0)
+				return;
+
+			try
+			{
+				OnBeginLengthyOperation(EventArgs.Empty);
+				RebuildRows();
+			}
+			finally
+			{
+				OnEndLengthyOperation(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the rows with those held items that pass the current filter, in the order in
+		/// which their messages were added.
+		/// </summary>
+		private void RebuildRows()
+		{
+			UnderlyingModel.ClearRootNodes();
+			foreach (MessageItem item in _allItems)
+			{
+				if (PassesFilter(item.Message))
+					UnderlyingModel.AddRootNode(item);
+			}
 		}
 
 		/// <summary>
@@ -213,7 +234,8 @@
 			try
 			{
 				OnBeginLengthyOperation(EventArgs.Empty);
-				// clear message queue, because messages in queue will belong to old category
+				// clear held items and message queue, because both will belong to old category
+				_allItems.Clear();
 				_messageQueue.Clear();
 
 				UnderlyingModel.ClearRootNodes();
@@ -255,7 +277,7 @@
 		/// Severities outside the three filtered ones, such as Trace and Fatal, fall to the default
 		/// case and are always shown.
 		/// </summary>
-		private void AddMessageItem(IMessage message)
+		private bool PassesFilter(IMessage message)
 		{
 			Debug.Assert(message != null);
 			bool bShow;
@@ -277,11 +299,19 @@
 					bShow = true;
 					break;
 			}
+			return bShow;
+		}
+
+		/// <summary>
+		/// Holds an item for every message, but makes it a row only if it passes the filter.
+		/// </summary>
+		private void AddMessageItem(IMessage message)
+		{
+			bool bShow = PassesFilter(message);
+			MessageItem item = new MessageItem(message);
+			_allItems.Add(item);
 			if (bShow)
-			{
-				MessageItem item = new MessageItem(message);
 				UnderlyingModel.AddRootNode(item);
-            }
 		}
 
         /// <summary>
@@ -389,6 +419,7 @@
 				{
 					OnBeginLengthyOperation(EventArgs.Empty);
 					_messageQueue.Clear();
+					_allItems.Clear();
 					UnderlyingModel.ClearRootNodes();
 					OnMessagesCleared(EventArgs.Empty);
 					RemoveMarks(_category);
@@ -589,6 +620,11 @@
         private bool _bWarningsVisible = true;
         private bool _bMessagesVisible = true;
         /// <summary>
+        /// Every item of the current category that has left the queue, including those the
+        /// visibility flags hide at the moment.
+        /// </summary>
+        private readonly List<MessageItem> _allItems = new List<MessageItem>();
+        /// <summary>
         /// Non-generic queue of IMessage, filled by OnMessageAdded, drained by ProcessMessageQueue,
         /// and emptied on category change or clear.
         /// </summary>
